Sorting the product grid by clicking a column header doesn't work properly. The Precio column sorts the displayed money text instead of the price, so the order can be wrong. Any sort is also lost as soon as the list is rebuilt, for example after typing in the search box, changing the category or using a bulk action. The rows then go back to product-list order. Header sorting should order prices by value and survive every rebuild.

The grid is unbound. Each row is filled with `_grid.Rows.Add` in `LoadProducts`. The Precio cell receives `UiTheme.Money(product.PrecioVenta)`, which is a formatted string. The Codigo, Producto, Categoria and Precio columns do not set a sort mode, so they keep the default automatic sorting. For Precio, the default compares the formatted strings. Once prices differ in digit count, text order and numeric order can disagree: something like "1,000.00" sorts before "200.00" because '1' comes before '2'.

The second problem is in `LoadProducts` itself. It runs on every search keystroke, category change, "Solo incluidos" toggle, bulk include/remove and "Vaciar lote". It clears the rows and re-adds them in `_products` order. An unbound grid does not re-sort rows added after a sort. So a user who sorted by Producto and then narrows the search gets unsorted rows. The column the user chose is probably still reported as sorted, with its header glyph.

For the price, I handle `SortCompare` for the Precio column only. The handler reads `PrecioVenta` from the `Producto` held in each row's `Tag`, which `LoadProducts` always sets. The other columns fall through to the default comparison, which is right for their text.

I considered changing Precio to hold the raw number with a display format. That would mean guessing at what `UiTheme.Money` produces, and the visible text could change. Comparing the underlying product value keeps the display exactly as it is.

For persistence, `LoadProducts` reads `_grid.SortedColumn` and `_grid.SortOrder` before clearing the rows. After the rows are rebuilt, it calls `_grid.Sort` with the matching direction. I capture the sort before `Rows.Clear` rather than trusting the grid to keep it afterwards, so the behaviour does not depend on whether clearing resets the sort state. The re-sort runs while `_loading` is still true and inside the same `try`. It only reorders rows and changes no values, so `CellValueChanged` is not involved. `_selected`, `_quantities` and `CreateBatch` are unaffected. The batch keeps following `_products` order, as its comment says.

A few edge cases:
- When nothing was ever sorted, `SortedColumn` is null, and the rebuild keeps today's product-list order.
- Incluir and Cantidad are NotSortable, so they can never be the remembered column.
- `CommitGrid` has already ended any edit before the rebuild, so sorting does not meet a cell in edit mode.

Tests should pin two things. Sorting Precio ascending over prices 200 and 1000 should put 200 first; today it can put 1000 first. After a descending sort on Producto, typing a search term should leave the visible rows still in descending name order; today they come back in `_products` order.

@@ -82,6 +82,17 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Producto", HeaderText = "Producto", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 180 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Categoria", HeaderText = "Categoría", ReadOnly = true, Width = 140 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Precio", HeaderText = "Precio", ReadOnly = true, Width = 95 });
+        // Precio shows formatted money text, which would sort as text (a price of 1000 before one
+        // of 200). Sorting that column compares the product's price instead; the other columns
+        // keep the default comparison.
+        _grid.SortCompare += (_, e) =>
+        {
+            if (e.Column.Name != "Precio") return;
+            var left = ((Producto)_grid.Rows[e.RowIndex1].Tag).PrecioVenta;
+            var right = ((Producto)_grid.Rows[e.RowIndex2].Tag).PrecioVenta;
+            e.SortResult = left.CompareTo(right);
+            e.Handled = true;
+        };
         // A checkbox edit is committed as soon as it is clicked, so CellValueChanged updates the
         // selection and summary at once instead of when the cell loses focus.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.CurrentCell is DataGridViewCheckBoxCell && _grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
@@ -219,6 +230,10 @@
         if (!CommitGrid()) return;
         var term = _search.Text.Trim();
         var category = (_category.SelectedItem as Categoria)?.Id ?? 0;
+        // The header sort chosen by the user is captured before the rows are cleared and applied
+        // again after they are rebuilt, so filtering does not undo it.
+        var sortColumn = _grid.SortedColumn;
+        var sortOrder = _grid.SortOrder;
         _loading = true;
         try
         {
@@ -236,6 +251,8 @@
                 var index = _grid.Rows.Add(_selected.Contains(product.Id), Quantity(product.Id), product.CodigoBarras, product.Nombre, product.CategoriaNombre, UiTheme.Money(product.PrecioVenta));
                 _grid.Rows[index].Tag = product;
             }
+            if (sortColumn != null && sortOrder != SortOrder.None)
+                _grid.Sort(sortColumn, sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
         }
         finally { _loading = false; }
         UpdateSummary();
